A talent row carries its group, its level and the group's maximum level, but the only answer it gives about itself is its id. Any code wanting to know whether a talent is fully upgraded, or which row is its next level, has to compare those columns itself. Let the row answer both questions, so that every screen treats the last level the same way. Loading and the stored bytes must stay as they are.

The class describes itself as one talent row keyed by id, with group and level among its integer columns, and GetKey returns this.id and nothing more. The id says which row this is, but not where it stands among the levels of its group. A caller that wants to show an upgrade button or preview the next level has to know that group_id, level and lv_max belong together, and has to pick the right comparison. That knowledge belongs with the row, because two callers could easily disagree on whether the last level is level == lv_max or something looser.

I want two small methods. IsMaxLevel returns level >= lv_max, and FindNextLevel takes a sequence of rows and returns the one with the same group_id and a level exactly one higher, or null. I considered assuming that the next level is id + 1, but nothing in the row promises that ids are consecutive within a group, whereas group and level are explicit columns. I also prefer passing the rows in over having the row reach for a global table: the class then stays a plain data holder, and any collection of rows will do. That needs System.Collections.Generic for IEnumerable. I make both of them methods rather than properties so that they do not look like extra columns beside the twelve stored fields.

Take a row with id 302, group_id 3, level 2 and lv_max 5, in a list that also holds id 410 with group_id 3 and level 3, and id 303 with group_id 4 and level 3. Today the row can only report 302 through GetKey, and a guess of id + 1 lands on 303, which is in the wrong group. With the new methods IsMaxLevel is false and FindNextLevel returns the row with id 410. For a row of the same group at level 5 with lv_max 5, IsMaxLevel is true and FindNextLevel returns null without looking at the list.

Checking the maximum first has two effects. A stray row above lv_max is never offered as an upgrade, and level + 1 cannot overflow, because level is already known to be below another int. If lv_max is 0, a row at level 1 counts as finished, which seems the safer reading of an unfilled column. A gap in the levels gives null even though IsMaxLevel is false, so a caller can tell incomplete data from a finished talent. If two rows share a group and level, the first one in the sequence wins.

A test should pin down the boundary where level equals lv_max, the match by group rather than by id, the null for a missing level, and a row above the maximum being ignored. GetKey keeps returning the id, and the new methods only read columns, so they have no bearing on the stored layout. The header comment lists what the class offers, so it should mention the two new answers as well.

@@ -2,9 +2,11 @@
  * Holds one talent row keyed by id: seven integer columns such as group, level, condition talent
  * and effect values, followed by five text columns for icon, name, description and two positions.
  * Init loads it from an XML element, ToBytes and FromBytes write and read the twelve fields in one
- * fixed order, and GetKey returns id. Unlike the other rows in this document it implements
- * ITableBase without deriving from CommonObject.
+ * fixed order, and GetKey returns id. IsMaxLevel and FindNextLevel tell where the row stands among
+ * the levels of its group. Unlike the other rows in this document it implements ITableBase without
+ * deriving from CommonObject.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -105,4 +107,32 @@
     }
 
     #endregion
+    #region Talent levels
+
+    // True when the talent has no further level to upgrade to.
+    public bool IsMaxLevel()
+    {
+        return this.level >= this.lv_max;
+    }
+
+    // Returns the row one level above this one in the same group, or null when this row is
+    // already at lv_max or rows holds no such level.
+    public LordTalentClientData FindNextLevel(IEnumerable<LordTalentClientData> rows)
+    {
+        if (this.IsMaxLevel())
+        {
+            return null;
+        }
+        // Ids need not be consecutive within a group, so match on group and level.
+        foreach (LordTalentClientData row in rows)
+        {
+            if (row.group_id == this.group_id && row.level == this.level + 1)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    #endregion
 }
